The communications interface can say whether the gateway is connected at this moment, but not how long it has been down. A till that lost its connection two seconds ago looks the same as one that has been offline for an hour, so callers cannot escalate or hold back accordingly. Let callers ask for the current offline time, counted from initialization or from the check that first found the connection lost. It should be zero while connected and before initialization, and setting the workstation clock must not distort it. Existing connection checks must return what they return today.

Today IsConnected answers one question and forgets the answer. With no credentials it returns false, and otherwise it returns the Connected flag of the client it obtains for `_nc`. Nothing about that reading is kept, so two consecutive false results carry no hint whether they belong to a short drop or to a long outage. The class state around `_nc` has no notion of time at all.

That is the gap to close here, because this class is where the connection state gets read on behalf of the rest of the program. The offline state code and the tip support both go through IsConnected, and start-up consults it after calling Initialize. If each of them timed outages alone, they would start counting at different moments and disagree. One timer next to the credentials gives a single answer for everyone.

The simplest source of information is the check that already happens. IsConnected can take the flag into a local, hand it to a small private method, and return the same local. The result for callers stays identical, false before initialization included, because the early return for missing credentials sits ahead of the new code. The cost per check is a short lock and a stopwatch call, which is negligible beside obtaining the client.

I could subscribe to a connection event on the client instead, which would catch a loss the moment it happens. I have no evidence that the client offers one, and the only member these lines rely on is Connected, so I will not build on a guess. A background thread that polls the flag is possible too, but it needs a lifetime and a stop method that this class does not have, which is far too much machinery for one duration.

For the clock I prefer Stopwatch over storing a DateTime. A workstation's time can be corrected while it is offline, and a stored start time would then yield an hour too much, or even a negative duration. Stopwatch measures elapsed time independently of the wall clock. It also fits the state logic: Start does nothing when the timer is already running, so repeated false readings do not restart the count, and Reset both stops and clears it once a reading comes back true.

The count has to begin somewhere after start-up, and I choose Initialize, just before the client is created. If the gateway is never reached, the offline time then covers the whole period since initialization, and not merely the time since somebody happened to ask. Any waiting done while the client is created is included, which is right, since the till has no confirmed connection then. A second Initialize starts over from zero, because new credentials may point to another gateway.

Take an example. Initialize runs at second 0, a check at second 10 finds the flag false, one at second 40 finds it true, one at second 100 finds it false, and another at second 190 finds it false again. Under the present lines the answers are false, true, false, false, and the last two cannot be told apart. With the timer, the answers are the same four, while OfflineDuration gives about 10 seconds, then zero, then practically zero, then about 90 seconds at those moments.

The same example exposes the limit of the approach. If the connection really dropped at second 60, the value at second 190 is about 90 seconds and not 130, because the loss was only noticed at second 100. A drop that begins and ends between two checks is never seen, and a brief recovery between two false readings leaves the count running. This is acceptable for telling a blip from a long outage, but it must be stated in the property's documentation so that nobody treats the number as an exact record.

The property should perform a check of its own before reading the timer. Otherwise it could keep reporting a growing outage after the gateway has come back, simply because nobody had called IsConnected since. The consequence is that a read which itself discovers the loss returns practically zero, so zero is not proof of being connected. Callers who need the state should keep asking IsConnected, and I will say so in the remarks. Before Initialize the timer has never started, so the value is plain zero.

Checks probably arrive from more than one thread, and Stopwatch is not safe for concurrent use, so a private lock guards it. I read Connected outside that lock, since I do not want to hold it during a call into the client library. Two overlapping checks can then record their readings in the wrong order, and the next check puts that right, at worst with a restarted count. If obtaining the client throws, the exception propagates from IsConnected as it does now and the timer is left alone. The property passes the same exception on.

A test would need a client whose Connected flag it can control, and whether the accessor allows that still has to be checked. Given that, it should pin down five things: zero before Initialize, a growing value after Initialize while the flag is false, a return to zero once the flag is true, a fresh count on the next loss, and no restart on repeated false readings. It should also assert that IsConnected returns exactly the flag in each step. Comparisons should use lower bounds, as exact durations would make the test fragile.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SimphonyUtilities.Common;
 using Elmetor.LES.EGateway;
 using Elmetor.PosCore.Common;
@@ -15,6 +17,13 @@
         //
 
         private NetCredentials _nc;
+
+        // Runs while the gateway is seen as disconnected. A stopwatch is used because setting the
+        // workstation clock must not change the reported time.
+        private readonly Stopwatch _offlineTimer = new Stopwatch();
+
+        // Guards _offlineTimer, as connection checks may come from several threads.
+        private readonly object _offlineLock = new object();
 
         /// <summary>
         /// The posting service identifier.
@@ -63,6 +72,13 @@
                 _nc.mPingDurationMs = int.Parse(AppSettings.GetInstance().GetValue(AppSettingsKeyConstants.DEBUG_PING_TIMEOUT_MS, "60000"));
             }
             OpsLogger.LogAlways("Initializing Comm Interface. Timeout: " + _nc.mdwInitialConnectionStatusWaitTimeInSec.ToString());
+            // The offline time counts from here until a check finds the gateway connected.
+            // A repeated call starts over, since the credentials may point to another gateway.
+            lock (_offlineLock)
+            {
+                _offlineTimer.Reset();
+                _offlineTimer.Start();
+            }
             // Called for its side effect of creating the client for these credentials. The same
             // call later returns it.
             Elmetor.LES.EGateway.EGatewayClient.EGatewayClientAccessor.GetClient(_nc);
@@ -71,6 +87,7 @@
 
 		/// <summary>
 		/// Indicates whether Communications Interface is connected.
+		/// Once initialized, each call also updates the offline time with what it finds.
 		/// </summary>
 		/// <returns>
 		/// True if this Communications Interface is connected.
@@ -80,7 +97,50 @@
             // Before Initialize the interface always reports disconnected.
             if (this._nc == null)
                 return false;
-            return Elmetor.LES.EGateway.EGatewayClient.EGatewayClientAccessor.GetClient(_nc).Connected;
+            bool connected = Elmetor.LES.EGateway.EGatewayClient.EGatewayClientAccessor.GetClient(_nc).Connected;
+            TrackOfflineTime(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Gets how long the gateway has been disconnected, as seen by the connection checks.
+        /// </summary>
+        /// <value>
+        /// The current offline time. Zero while connected and before Initialize.
+        /// </value>
+        /// <remarks>
+        /// The time runs from Initialize or from the first check that found the connection lost.
+        /// Changes between two checks are not seen, so the real outage may be longer.
+        /// A read that discovers the loss itself returns practically zero. Use IsConnected to
+        /// learn the state.
+        /// </remarks>
+        public TimeSpan OfflineDuration
+        {
+            get
+            {
+                // Brings the timer up to date, in case nobody has checked since the last change.
+                IsConnected();
+                lock (_offlineLock)
+                {
+                    return _offlineTimer.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the offline timer with the result of a connection check.
+        /// </summary>
+        /// <param name="connected">True if the check found the gateway connected.</param>
+        private void TrackOfflineTime(bool connected)
+        {
+            lock (_offlineLock)
+            {
+                // Reset also stops the timer. Start has no effect on a timer that is running.
+                if (connected)
+                    _offlineTimer.Reset();
+                else
+                    _offlineTimer.Start();
+            }
         }
 
 		/// <summary>
